The project convertor only looks at its first argument. Anything after that is silently ignored, and the exit code still reports success. Converting a folder of project files therefore takes one run per file.

Please let it take any number of file names and convert each one in turn:
- Ignore blank or repeated names.
- If one file fails, keep going with the rest.
- Name the affected file in every failure message.
- After a batch, print a short summary.
- Exit with 1 if any file failed.

A single file still prints the same messages as today. An unexpected exception now becomes a failure message instead of crashing the tool.

Today `Main` checks that at least one argument exists and then takes `args[0]` as the file name. Everything after it is dropped without a word. The rest of the method deserializes that one file through `DeserializationHelper.GetProjectInfoFromFile`. It rebuilds `CaptureStatus` from `LastPassedProjectInfo`, re-encrypts the passwords, and writes the XML back over the same path. So `ProjectConvertor a.mse b.mse` converts a.mse, prints "a.mse convert successfully.", and exits with 0. b.mse is untouched, and nothing tells the caller so.

The fix is to split the work in two. `Main` handles the command line, and a separate `ConvertFile(string fileName)` does one file. The whole current body, from the existence check down to `return result;`, already works on a single `fileName` and returns 0 or 1. It can become that method almost unchanged. Its early `return 1;` statements and the closing brace that now ends `Main` keep their meaning. This is better than wrapping the existing body in a `foreach` inside `Main`. Those early returns would then have to turn into `continue` statements, and the per-file flow would be harder to follow.

`Main` builds a clean list of names before it loops. It drops blank entries with `string.IsNullOrWhiteSpace`. It removes duplicates with `Distinct(StringComparer.OrdinalIgnoreCase)` from the `System.Linq` import the file already has. Duplicates matter here. Converting the same file twice in one run means the second pass reads a file this tool has just rewritten. Whether `GetProjectInfoFromFile` and `LastPassedProjectInfo` behave sensibly on already-converted output is uncertain, and that still has to be checked. The comparison ignores case because the tool is probably run on a case-insensitive file system; given `Config.DesEncrypt` and the mse files, that seems likely. On a case-sensitive system, two names that differ only in case would be merged, and I accept that trade-off. If nothing remains after filtering, the usage line is printed and the result is 1, just as with an empty argument list today. The usage text now shows that more names may follow.

Each file is converted inside its own try/catch in `Main`. Much of `ConvertFile` runs outside its own try block: the deserialization, the loop that casts `entry.Value` to `ProjectState`, and the chain through `CaptureServerInfo.Connection.ConnInfo`. An exception there currently escapes `Main` and kills the process. With one file that merely ends the run badly. In a batch it would abandon every remaining file. The outer catch prints "Convert {0} failed, due to {1}" with the file name and counts the file as failed. For a single file this changes only the form of the failure: a message and exit code 1 instead of an unhandled crash. I name that in the task.

The failure message inside `ConvertFile`'s own catch, "Convert mse file format failed, due to {0}", does not say which file failed. With several files in one run that is ambiguous, so it gains the file name: "Convert mse file format of {0} failed, due to {1}". The other messages already include `fileName`. These are "File: {0} does not exist.", "Could not retrieve project information from file '{0}'" and "{0} convert successfully.", and they stay as they are.

After the loop, `Main` prints a summary only when more than one distinct file was processed, for example "2 of 3 files converted successfully." Single-file output therefore stays exactly as before. It returns 1 when `failedCount` is above zero and 0 otherwise. Exit codes then remain usable in scripts, and any partial failure in a batch is visible.

Two examples. With the arguments "a.mse", "b.mse", both existing and valid: today only a.mse is rewritten, one success line is printed, and the exit code is 0. With the new lines, both are rewritten and two success lines appear. They are followed by "2 of 2 files converted successfully." and exit code 0. With "a.mse", "missing.mse", "A.MSE": the case-insensitive distinct keeps "a.mse" and "missing.mse". a.mse converts. "File: missing.mse does not exist." is printed. The summary reads "1 of 2 files converted successfully.", and the exit code is 1.

Nothing outside this file calls `Main`, and the new method is private to `Program`, so no other code needs adjusting. The serialized output format, the file overwrite and the encryption calls are untouched. Only the order and number of files processed change.

Tests should cover:
- several valid files, all rewritten with exit code 0;
- a mix of valid and missing files, with exit code 1 and the valid ones still converted;
- a repeated name, converted once;
- only blank arguments, producing the usage line;
- a file whose content makes the conversion throw outside the inner try, where the remaining files must still be processed.

@@ -9,13 +9,44 @@
     {
         static int Main(string[] args)
         {
-            if(args.Length <= 0)
+            List<string> fileNames = args
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if(fileNames.Count <= 0)
             {
-                Console.WriteLine("Usage: ProjectConvertor <fileName>");
+                Console.WriteLine("Usage: ProjectConvertor <fileName> [<fileName> ...]");
                 return 1;
             }
 
-            string fileName = args[0];
+            int failedCount = 0;
+            foreach(string fileName in fileNames)
+            {
+                try
+                {
+                    if(ConvertFile(fileName) != 0)
+                    {
+                        failedCount++;
+                    }
+                }
+                catch(Exception ex)
+                {
+                    Console.WriteLine(string.Format("Convert {0} failed, due to {1}", fileName, ex.Message));
+                    failedCount++;
+                }
+            }
+
+            if(fileNames.Count > 1)
+            {
+                Console.WriteLine(string.Format("{0} of {1} files converted successfully.", fileNames.Count - failedCount, fileNames.Count));
+            }
+
+            return failedCount > 0 ? 1 : 0;
+        }
+
+        static int ConvertFile(string fileName)
+        {
             if(!System.IO.File.Exists(fileName))
             {
                 Console.WriteLine(string.Format("File: {0} does not exist.", fileName));
@@ -63,7 +94,7 @@
             }
             catch(Exception ex)
             {
-                Console.WriteLine(string.Format("Convert mse file format failed, due to {0}", ex.Message));
+                Console.WriteLine(string.Format("Convert mse file format of {0} failed, due to {1}", fileName, ex.Message));
                 result = 1;
             }
 
